The G circle shows where the car is right now, plus a short trail while playing, but nothing says how hard the car was pushed over the stretch just played. Once the trail moves on, the strongest moment is gone. Values beyond the chart's maximum also sit on the rim with no real number. I want an optional peak hold: the highest combined G reached during playback stays marked on the chart with its true value. The user can clear it by hand, and it also clears when new chapters are loaded. It is off by default.

Today the chart keeps three pieces of playback state: the chapter list, the current `marker`, and a `trail` of at most `TRAIL_COUNT` points. `SetMarkerValue` looks up the frame and builds a point with lateral G in X and forward G in Y. During `Play` it appends that point to the trail and drops index 0 once the count passes the limit. In any other state it clears the trail. `OnPaint` draws the rings, the axes, the MaxG label in the top-left corner, the trail dots and the filled marker.

That is enough to see the current load and the last ten positions. It does not answer "how hard did that corner get". The trail forgets a point ten updates later, and nothing else is recorded. `ToClient` also pulls any value longer than `maxG` onto the rim. A lap that reaches 2 G on a chart set to 1.0 G shows the same dot position as one that just touches 1.0 G. The numeric size of the excursion is simply not available anywhere on screen.

The feature I want is a peak hold. It is the one point with the largest combined G, kept as a point and not just as a number, so the direction can be drawn too. It is shown as a hollow ring with a text label giving the true magnitude. It is opt-in through a public `ShowPeak` property. When it is off, the paint output is exactly what it is today. The main form sets `MaxG` from settings and would set this flag the same way, if it wants it. The form object initialiser in the existing tests, with `Size` and `MaxG`, keeps compiling unchanged.

Where does the peak get updated? The trail already answers the question of which frames count: only those passed while `playStatus` is `Play`. Seeking with the slider while paused also calls `SetMarkerValue`, and a peak that jumps whenever the user scrubs past a spike would not mean "what was driven during playback". So the peak update goes inside the same `Play` branch as the trail append. The `else` branch clears the trail, but it must not touch the peak. Holding across pauses is the whole point of a hold. The comparison is strict (`>`), so an equal later value keeps the earlier point.

For resetting, `SetContents` already drops the marker and the trail because they refer to the previous chapters. The peak refers to them just as much, so it is cleared there too, and the comment naming what is dropped needs to mention it. A user also needs a way to start over without reloading, for example before replaying a single corner. So there is a public `ResetPeak` that nulls the peak and invalidates, leaving marker and trail alone. I deliberately do not tie the reset to some other play status. I only know for sure that `Play` and `Pause` exist as values, and an explicit call is clearer anyway.

I considered storing the peak only as a double magnitude. That would be enough for the label, but it would lose where on the circle the peak happened. Braking peaks and cornering peaks look very different, and the ring position is what makes the hold useful at a glance. Storing a `PointF?` mirrors the way `marker` is stored, and null means "nothing recorded", as it does for the marker.

The magnitude calculation already lives inline in `ToClient` as `Math.Sqrt(x*x + y*y)`. The peak comparison and the label need the same thing. Rather than writing the square root a second and third time, I pull it into a small static `GetLength` helper and have `ToClient` call it. `ToClient`'s behaviour does not change: the same length feeds the same `length > this.maxG` check and the same rescale.

Drawing: the peak is painted after the filled marker, as a 2 px gold ring of 12 px diameter. A 12 px ring around a 10 px dot stays visible even when the current marker sits exactly on the peak, which happens on the very frame the peak is set. Position goes through `ToClient`, so a peak beyond MaxG lands on the rim like any other value. That is why the label matters. It prints `GetLength(peak)` with two decimals plus "G". The MaxG label uses one decimal, but 0.1 G steps are too coarse to compare two runs. The label goes in the bottom-left corner, measured with `TextRenderer.MeasureText` so it sits 2 px above the bottom edge. The top-left corner is taken by the MaxG label at (2, 2). All of this sits after the early `return` for `r <= 10`, so tiny controls still draw nothing, peak included.

The visibility flag only gates drawing, not recording. If `ShowPeak` is off while playing and the user turns it on, they see the peak reached so far, which is what they would expect. The setter invalidates, like the `MaxG` setter, so the change shows on the next paint.

Take MaxG 1.0 and two updates during play. The first frame gives (0.6, 0.8), length 1.0, and it becomes the peak. A later frame gives (0.3, 0.4), length 0.5, and the peak stays at (0.6, 0.8). The ring is drawn on the outer circle, up and to the right, and the label reads "Peak 1.00G". Today the only trace of the first frame is a trail dot that vanishes ten updates later.

Now a frame of (1.2, 1.6) on the same chart, with length 2. Today the marker is pulled to where (0.6, 0.8) would be, indistinguishable from the previous example. With the feature on, the ring sits at that same rim spot, but the label reads "Peak 2.00G", so the overshoot is visible. If the user then pauses and seeks to a frame of (1.5, 2.0), the peak stays at 2.00, because paused updates never touch it.

Edge cases: before any play update, `peak` is null and nothing extra is drawn even with the flag on. `SetMarkerValue` with no chapters returns early, as it does now, so it cannot create a peak. After `SetContents(null)` the peak is null, matching the marker. A `MaxG` change only rescales where the ring is drawn. The stored G values and the label are unaffected.

Besides the new members, the header comment at the top of the file has to mention the peak. It currently lists exactly what `SetContents`, `SetMarkerValue` and `OnPaint` do, and it would become incomplete otherwise.

A test should pin down these points. Paused `SetMarkerValue` calls never set a peak. Play calls keep the larger combined G and ignore smaller later ones. Both `SetContents` and `ResetPeak` clear it, and `ResetPeak` leaves the marker in place. The default of `ShowPeak` is false, so existing rendering is unchanged unless a caller opts in.

@@ -5,6 +5,8 @@
  * playing, it also appends to a trail capped at TRAIL_COUNT points. OnPaint draws rings every
  * SCALE_STEP up to MaxG, the cross axes, the MaxG label, the trail and the marker. GetRadius and
  * ToClient map G values to pixels. Every state change invalidates, so the next paint shows it.
+ * While playing, SetMarkerValue also keeps the point with the largest combined G as a peak, which
+ * SetContents and ResetPeak clear; with ShowPeak on, OnPaint draws it as a ring with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// </summary>
         private List<PointF> trail = new List<PointF>();
 
+        /// <summary>
+        /// ピークを表示するか
+        /// </summary>
+        private bool showPeak = false;
+
+        /// <summary>
+        /// 再生中に記録した合成Gの最大点(X:左右G、Y:前後G、null は記録なし)
+        /// </summary>
+        private PointF? peak = null;
+
         #endregion
 
         /// <summary>
@@ -84,6 +96,17 @@
             set { this.maxG = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// 再生中の合成Gの最大点を表示するか(既定は表示しない)
+        /// </summary>
+        public bool ShowPeak
+        {
+            get { return this.showPeak; }
+            // Only the drawing depends on this flag; the peak keeps being recorded while it is
+            // off, so turning it on shows the peak reached so far.
+            set { this.showPeak = value; this.Invalidate(); }
+        }
+
         #endregion
 
         #region publicメソッド
@@ -95,10 +118,11 @@
         public void SetContents(List<ChapterData> chapterDataList)
         {
             this.chapterDataList = chapterDataList;
-            // The marker and trail refer to the previous chapters, so both are dropped along with
-            // the old list.
+            // The marker, trail and peak refer to the previous chapters, so all of them are
+            // dropped along with the old list.
             this.marker = null;
             this.trail.Clear();
+            this.peak = null;
             this.Invalidate();
         }
 
@@ -127,6 +151,12 @@
                 {
                     this.trail.RemoveAt(0);
                 }
+                // The peak follows the same rule as the trail: only frames passed during play
+                // count, so seeking while paused cannot set it. A tie keeps the earlier point.
+                if (!this.peak.HasValue || GetLength(point) > GetLength(this.peak.Value))
+                {
+                    this.peak = point;
+                }
             }
             else
             {
@@ -135,6 +165,17 @@
                 this.trail.Clear();
             }
             this.marker = point;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 記録したピークを消去する
+        /// </summary>
+        public void ResetPeak()
+        {
+            // The marker and trail stay as they are; only the recorded peak is dropped, and the
+            // next frame passed during play starts a new one.
+            this.peak = null;
             this.Invalidate();
         }
 
@@ -182,6 +223,22 @@
                 PointF q = this.ToClient(this.marker.Value);
                 g.FillEllipse(Brushes.OrangeRed, q.X - 5, q.Y - 5, 10, 10);
             }
+            if (this.showPeak && this.peak.HasValue)
+            {
+                PointF q = this.ToClient(this.peak.Value);
+                // A hollow 12 px ring stays visible around the 10 px marker dot even when both
+                // sit on the same spot, as they do on the frame that sets the peak.
+                using (var pen = new Pen(Color.Gold, 2f))
+                {
+                    g.DrawEllipse(pen, q.X - 6, q.Y - 6, 12, 12);
+                }
+                // The label gives the true combined G, which matters when the peak lies beyond
+                // MaxG and its ring is drawn on the rim; the bottom-left corner keeps it clear of
+                // the MaxG label.
+                string text = "Peak " + GetLength(this.peak.Value).ToString("0.00") + "G";
+                Size size = TextRenderer.MeasureText(g, text, this.Font);
+                TextRenderer.DrawText(g, text, this.Font, new Point(2, this.Height - size.Height - 2), this.ForeColor);
+            }
         }
 
         #endregion
@@ -198,13 +255,21 @@
         }
 
         /// <summary>
+        /// 合成G(左右・前後のベクトルの長さ)
+        /// </summary>
+        private static double GetLength(PointF gValue)
+        {
+            return Math.Sqrt(gValue.X * gValue.X + gValue.Y * gValue.Y);
+        }
+
+        /// <summary>
         /// Gをクライアント座標にする(前が上、最大Gを超える値は外周上)
         /// </summary>
         private PointF ToClient(PointF gValue)
         {
             // Pixels per G, so that a value equal to MaxG lands on the outer ring.
             double scale = this.GetRadius() / this.maxG;
-            double length = Math.Sqrt(gValue.X * gValue.X + gValue.Y * gValue.Y);
+            double length = GetLength(gValue);
             if (length > this.maxG)
             {
                 // Values beyond MaxG are pulled back along the same direction onto the rim, e.g.
